The list of contact fields sent to the database is written out in full for both inserting and updating a contact, and the two must agree in positional order. State that order in one place so the procedures cannot drift apart, with the values they receive unchanged.

InsertarContactos and ModificarContactos each spell out the same thirteen properties, from IdEmpresa to EnvioCorreo, on one very long line. The only difference is that the update puts IdContacto in front. The arguments are positional, so nothing but a comment saying "Same field order as the insert" keeps the two lists aligned. Many of the fields probably share a type, the four phone numbers for instance, so a swap in one list would compile and quietly store values in the wrong column.

I want one private method, ValoresContacto, to own that order and return the values as an object array. The insert passes the array as it is. The update builds an array one slot longer, puts IdContacto at index 0 and copies the shared values in from index 1. I could give the helper a flag for including the id, but that would mix the two procedures' needs into the one place that should only state the field order. The prefix belongs to the update, so it stays there.

This relies on ExecuteDataset and ExecuteNonQuery taking their trailing values as a params object array. That is very probably so, given the long mixed-type argument lists they accept, but the declaration still has to be checked. With such a signature an object[] is passed through as the argument list itself and is not wrapped as a single value. Null fields remain null elements, as they are now.

Take a contact with IdContacto 7, IdEmpresa 1 and Nombre "Ana". Today the insert sends 1, "Ana" and eleven more values, while the update sends 7, 1, "Ana" and the same eleven. With the shared list the insert still sends thirteen values starting with 1, and the update fourteen starting with 7. A test should pin down both counts, the leading id, and that the update's values from index 1 onward equal the insert's, with EnvioCorreo last in each.

@@ -24,9 +24,8 @@
             string sql;
             DataSet LDataSet;
             sql = "Proc_Contactos_Insertar";
-            // All contact fields go in positionally, with the provider id and the send-mail flag
-            // last; the procedure must return IdContacto in its first row.
-            LDataSet = clsConexionBD.ExecuteDataset(sql, pInfoContactos.IdEmpresa, pInfoContactos.Nombre, pInfoContactos.Empresa, pInfoContactos.Puesto, pInfoContactos.CorreoElectronico, pInfoContactos.Categoria, pInfoContactos.Detalle, pInfoContactos.TelOficina, pInfoContactos.TelCelular, pInfoContactos.TelCasa, pInfoContactos.TelFax, pInfoContactos.IdProveedor, pInfoContactos.EnvioCorreo);
+            // The procedure must return IdContacto in its first row.
+            LDataSet = clsConexionBD.ExecuteDataset(sql, ValoresContacto(pInfoContactos));
             // Sets the generated id on the passed object; an empty result throws before it is set.
             pInfoContactos.IdContacto = long.Parse(LDataSet.Tables[0].Rows[0]["IdContacto"].ToString());
         }
@@ -46,8 +45,20 @@
         /// <param name="pInfoContactos">Contiene la información del Contactos</param>
         public void ModificarContactos(clsInfoContactos pInfoContactos)
         {
-            // Same field order as the insert, with IdContacto first.
-            clsConexionBD.ExecuteNonQuery("Proc_Contactos_Actualizar", pInfoContactos.IdContacto, pInfoContactos.IdEmpresa, pInfoContactos.Nombre, pInfoContactos.Empresa, pInfoContactos.Puesto, pInfoContactos.CorreoElectronico, pInfoContactos.Categoria, pInfoContactos.Detalle, pInfoContactos.TelOficina, pInfoContactos.TelCelular, pInfoContactos.TelCasa, pInfoContactos.TelFax, pInfoContactos.IdProveedor, pInfoContactos.EnvioCorreo);
+            // Same values as the insert, with IdContacto first.
+            object[] lValores = ValoresContacto(pInfoContactos);
+            object[] lParametros = new object[lValores.Length + 1];
+            lParametros[0] = pInfoContactos.IdContacto;
+            lValores.CopyTo(lParametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_Contactos_Actualizar", lParametros);
+        }
+        /// <summary>
+        /// Contact fields in the positional order that the insert and update procedures share,
+        /// with the provider id and the send-mail flag last.
+        /// </summary>
+        private static object[] ValoresContacto(clsInfoContactos pInfoContactos)
+        {
+            return new object[] { pInfoContactos.IdEmpresa, pInfoContactos.Nombre, pInfoContactos.Empresa, pInfoContactos.Puesto, pInfoContactos.CorreoElectronico, pInfoContactos.Categoria, pInfoContactos.Detalle, pInfoContactos.TelOficina, pInfoContactos.TelCelular, pInfoContactos.TelCasa, pInfoContactos.TelFax, pInfoContactos.IdProveedor, pInfoContactos.EnvioCorreo };
         }
 
         /// <summary>
